The ball's collision and explosion feedback code is hard to follow and repeats itself. The impact speed is recomputed several times, the sound call is written twice to differ only in the sound number, and the dust logic sits two conditions deep. The "skip if still playing, otherwise stop, move and replay" sequence for the shared particle systems is written out separately for the dust and the explosion. I would like this tidied so each decision appears once and the nesting is flatter. Every sound, position, speed, material and hide/stop effect must stay exactly as it is today.

`OnCollisionEnter` does two jobs. First it plays a sound. The volume-like first argument is `MyC.relativeVelocity.magnitude/15f`, and the sound number is 11 when the collider is tagged "Player" and `myPTB.myBallNum` otherwise. That choice is written as two near-identical `myPS.MyPlay` calls in an if/else, so the only real difference, the sound number, is buried. Second, unless low graphics is on and provided the magnitude is above 5, it moves the shared dust system. It places it at the first contact point pushed 0.3 along the normal, facing the normal, with start speed `Mathf.Sqrt(magnitude)*2.5f`, and plays it only if the dust is not already playing. `relativeVelocity.magnitude` is written four times and `MyC.contacts [0]` three times, and the whole dust block ends in a cramped `}}`.

`RpcMyPlayExplodeParticle` repeats the same particle dance for the explosion system. If it is not playing, it stops it, moves it, sets a rotation, does some extra work and plays it. In between it reads `GameParameter.myThis.myBallTrans.position` twice, once for `myParticleOut` and once for the explode transform.

I want the shared "if the system is still playing leave it alone, otherwise stop it and put it at this pose" step in one place. A small private helper that takes the particle system, its transform, a position and a rotation fits. It returns false when the system is still playing, so the caller skips everything. Otherwise it stops the system, sets position and rotation, and returns true. Each caller then does its own extra setup and calls `Play` itself. I am not folding `Play` into the helper. The dust needs `startSpeed` set first, and the explosion needs the debris material and the ball hidden before it plays, so a helper that also played would need callbacks or more parameters. That is more machinery than the duplication warrants.

For the sound, I compute the impact speed once into a local and pick the sound number with a conditional expression. That leaves a single `MyPlay` call. `myBallNum` is passed today in the same argument position as the literal 11, so it is probably an int and the conditional types cleanly. The existing comment explaining the /15 scaling and the 11-versus-ball-number choice still describes the new lines, so it stays above them.

For nesting, both methods switch to early returns. In the collision handler the guard becomes "low graphics, or impact speed at most 5, then return". This is the exact negation of the old `!myLowGraphic` and `magnitude > 5f` pair, and the sound has already played by then. Before, a magnitude of exactly 5 failed `> 5f` and raised no dust. Now `5f <= 5f` returns, which is the same outcome. The low-graphics comment now also mentions the speed limit, since the guard carries it. In the RPC, the sound plays first and the low-graphics check then returns early. The comment there says only the sound plays in that mode, and that stays true.

Two examples. A non-player hit at relative speed 16 plays sound `myBallNum` with first argument 16/15, about 1.07, both before and after. It passes the guard. If the dust is idle, it is stopped and moved to contact point plus normal times 0.3, rotated with `LookRotation(normal)`, given start speed sqrt(16)*2.5 = 10 and played. If the dust is still playing, the helper returns false and nothing moves, exactly as the old `!isPlaying` check did. A player hit at speed 5 plays sound 11 with argument 5/15, about 0.33, and raises no dust in either version.

In the explosion path the order of independent effects shifts slightly. The explode transform is now positioned and rotated inside the helper, right after `Stop`, instead of after the ball is hidden and its velocity zeroed. None of those statements read the explode transform, so the end state in the frame is the same. `Play` still comes last, after the debris material is set from `myBallsMat[myToop]`. The ball position is now read once, before the helper call, rather than twice inside the block. Nothing between the two old reads moves the ball's transform: zeroing the rigidbody velocity does not change its position within the call. So the value is the same, unless `myParticleOut` were a parent of the ball, which is probably not the case for an effect object.

One subtle case is reading the ball position even when the explosion is still playing. The old code skipped that read. Reading a transform position has no side effect, so this is harmless. Likewise, the contact point and `LookRotation` are now evaluated as helper arguments even when the dust is busy. The old code also computed the point and normal before its `isPlaying` check, though it computed `LookRotation` only inside it. If `myToop` is out of range, the exception still happens after the system is stopped, moved, and the ball hidden, as before.

In `Start`, the debris child is looked up through `myExplodeParticleGO.transform` even though that transform was cached two statements earlier. I use `myExplodeParticleTrans` there so the cached reference is the only path to it. The public signature of `RpcMyPlayExplodeParticle(int)` stays the same, so the call in MYCharacter2 with `myLastToop` still compiles and behaves identically. Adding the component in PlayScene is unaffected too.

A test should pin down the observable effects:
- Sound number 11 for player-tagged colliders and the ball number otherwise, with the first argument equal to speed over 15.
- No dust at speed 5 or below, or in low-graphics mode.
- Dust position, rotation and start speed for a hit above 5.
- A second hit while the dust plays leaves its transform untouched.
- The explosion RPC hides the mesh, zeroes the velocity and applies the indexed material only when the explosion is idle.

@@ -35,53 +35,39 @@
 		myExplodeParticleTrans = myExplodeParticleGO.transform;
 		myExplodeParticleSystem = myExplodeParticleGO.GetComponent<ParticleSystem>();
 
-		myExplodePicesParticlePS = myExplodeParticleGO.transform.GetChild (0).GetComponent<ParticleSystem> ();
+		myExplodePicesParticlePS = myExplodeParticleTrans.GetChild (0).GetComponent<ParticleSystem> ();
 	}
 
 	void OnCollisionEnter(Collision MyC)
 	{
-		if (MyC.collider.CompareTag ("Player"))
+		float myImpactSpeed = MyC.relativeVelocity.magnitude;
+
+		// The first argument is impact speed over 15, so 7.5 gives 0.5. Player hits use sound
+		// 11, and other surfaces use the ball's own number.
+		int mySoundNum = MyC.collider.CompareTag ("Player") ? 11 : myPTB.myBallNum;
+		myPS.MyPlay(myImpactSpeed/15f,1f,mySoundNum);
+
+		// In low-graphics mode only the sound plays, and only hits faster than 5 raise dust.
+		if (MYGamerProperties.myThis.myLowGraphic || myImpactSpeed <= 5f)
 		{
-			// The first argument is impact speed over 15, so 7.5 gives 0.5. Player hits use sound
-			// 11, and other surfaces use the ball's own number.
-			myPS.MyPlay(MyC.relativeVelocity.magnitude/15f,1f,11);
+			return;
 		}
-		else
+
+		// The dust is placed 0.3 units off the surface along the first contact's normal
+		// and faces along that normal.
+		ContactPoint myContact = MyC.contacts [0];
+
+		// The square root compresses the range, so an impact speed of 16 gives a start
+		// speed of 10.
+		float myPsPower = Mathf.Sqrt(myImpactSpeed)*2.5f;
+
+		// A dust burst that is still playing is left alone, so rapid hits don't restart or
+		// move it.
+		if (MyRestartParticleAt(myDustParticleSystem, myDustParticleTrans, myContact.point+myContact.normal*0.3f, Quaternion.LookRotation(myContact.normal)))
 		{
-			myPS.MyPlay(MyC.relativeVelocity.magnitude/15f,1f,myPTB.myBallNum);
+			myDustParticleSystem.startSpeed = myPsPower;
+			myDustParticleSystem.Play();
 		}
-		
-		// In low-graphics mode only the sound plays.
-		if (!MYGamerProperties.myThis.myLowGraphic)
-		{
-			
-			if(MyC.relativeVelocity.magnitude> 5f)
-			{
-				// The dust is placed 0.3 units off the surface along the first contact's normal
-				// and faces along that normal.
-				Vector3 myDustPosition = MyC.contacts [0].point+MyC.contacts [0].normal*0.3f;
-				Vector3 myHitNormal = MyC.contacts [0].normal;
-
-
-				// The square root compresses the range, so an impact speed of 16 gives a start
-				// speed of 10.
-				float myPsPower = Mathf.Sqrt(MyC.relativeVelocity.magnitude)*2.5f;
-
-				// A dust burst that is still playing is left alone, so rapid hits don't restart or
-				// move it.
-				if (!myDustParticleSystem.isPlaying)
-				{
-					myDustParticleSystem.Stop ();
-					myDustParticleTrans.position = myDustPosition;
-					myDustParticleTrans.rotation = Quaternion.LookRotation(myHitNormal);
-					myDustParticleSystem.startSpeed = myPsPower;
-
-					myDustParticleSystem.Play();
-
-
-				}
-
-			}}
 	}
 
 	[ClientRpc]
@@ -90,25 +76,39 @@
 		myPS.MyPlay(1,1f,10);
 
 		// In low-graphics mode the ball is not hidden or stopped either; only the sound plays.
-		if (!MYGamerProperties.myThis.myLowGraphic)
+		if (MYGamerProperties.myThis.myLowGraphic)
 		{
-			if (!myExplodeParticleSystem.isPlaying)
-			{
-				myExplodeParticleSystem.Stop();
-				GameParameter.myThis.myParticleOut.transform.position = GameParameter.myThis.myBallTrans.position;
-				GameParameter.myThis.myParticleOut.SetActive(true);
-				// This hides the mesh and zeroes the shared ball rigidbody's velocity; this method
-				// never turns them back on.
-				GetComponent<MeshRenderer>().enabled = false;
-				GameParameter.myThis.myBallRB.velocity = Vector3.zero;
-				myExplodeParticleTrans.position = GameParameter.myThis.myBallTrans.position;
-				myExplodeParticleTrans.rotation = Quaternion.identity;
-				// myToop indexes myBallsMat to colour the debris child, so it must be inside the
-				// array's range.
-				myExplodePicesParticlePS.GetComponent<Renderer>().material = myBallsMat[myToop];
-				myExplodeParticleSystem.Play();
-			}
+			return;
+		}
+
+		Vector3 myBallPosition = GameParameter.myThis.myBallTrans.position;
+		if (MyRestartParticleAt(myExplodeParticleSystem, myExplodeParticleTrans, myBallPosition, Quaternion.identity))
+		{
+			GameParameter.myThis.myParticleOut.transform.position = myBallPosition;
+			GameParameter.myThis.myParticleOut.SetActive(true);
+			// This hides the mesh and zeroes the shared ball rigidbody's velocity; this method
+			// never turns them back on.
+			GetComponent<MeshRenderer>().enabled = false;
+			GameParameter.myThis.myBallRB.velocity = Vector3.zero;
+			// myToop indexes myBallsMat to colour the debris child, so it must be inside the
+			// array's range.
+			myExplodePicesParticlePS.GetComponent<Renderer>().material = myBallsMat[myToop];
+			myExplodeParticleSystem.Play();
 		}
 	}
 
+	// Leaves a shared particle system alone while it is still playing. Otherwise stops it,
+	// moves it to the given pose and returns true so the caller can finish setting it up and play it.
+	bool MyRestartParticleAt(ParticleSystem myPSystem, Transform myPTrans, Vector3 myPosition, Quaternion myRotation)
+	{
+		if (myPSystem.isPlaying)
+		{
+			return false;
+		}
+		myPSystem.Stop ();
+		myPTrans.position = myPosition;
+		myPTrans.rotation = myRotation;
+		return true;
+	}
+
 }
